A live take always writes every unlocked output on every frame it passes, so outputs nobody plays are overwritten with 0 or their slider level. A show therefore can't be built up one pass at a time. Let the user choose, between takes, whether a take:
- replaces everything, as today and by default;
- writes outputs only while they are played;
- replaces an output from the moment it is first played.

In the new choices, a slider moved during the take records until it ends. Untouched outputs keep their frames, the recording grows only where something is written, and a take with nothing played leaves no undo step.

The heart of the problem is the row loop in WriteFrames. It takes each row for the device, skips locked channels, asks ValueOf for a value and writes that value over the whole stretch from the last written frame to the current one. ValueOf answers 255 for an output that is on, the level for a slider that is not held, and 0 for anything else. So an output nobody touches is still written, and whatever an earlier pass put there is lost.

Take an output that already holds 255 on frames 40 to 49, and a write covering 40 to 60 with nothing held. Under the present lines held is 0, so all ten of those frames become 0. For someone recording lights in one pass and movement in the next, the second pass wipes the first. Locking channels by hand avoids it, but the user has to know beforehand which outputs they will play.

I want two further behaviours beside the present one. Overdub writes an output only while it is on, so the frames in the example stay at 255. Latch leaves an output alone until it is first played, then replaces it up to the end of the take, which suits redoing the tail of one channel. Suppose an output is 255 on frames 0 to 29 and is held for 10 to 14 with writes landing on those bounds. Overdub leaves all thirty at 255, while Latch writes 0 from 15 on. Replace stays the default, because present callers never choose a mode.

I considered having ValueOf return a "leave it" value such as -1, but it is public and its answer is a level, so a marker there would be a trap. A separate IsWritten question is cleaner: one method says whether an output is written, the other says with what. The comment on ValueOf needs to say that its value applies only to frames the output is written on.

Sliders need care because they have no release. A slider at rest must not count as played, otherwise overdub would flatten every recorded fade to its resting level. So SetLevel notes a slider as moved only during recording and only when the clamped level differs from the one already set. The recording pad dialog assigns its slider's value from LevelOf, which probably feeds the same level straight back through SetLevel, and that must not count as playing. With a stored level of 255, a call with 300 clamps to 255 and moves nothing.

Once moved, a slider stays with the take until it stops, in both new modes. A timeout would be guesswork about what the user's hand is doing. Only analog outputs are noted: a level set on any other type is stored but never recorded, so treating it as moved would make overdub write 0 over frames nobody played.

The leftovers past the old end also matter. When a recording is armed with its end at 100, frames from 100 on may still hold old values that are outside the recording. TrimLeftovers clears them once a write reaches the end. If nothing is being played I don't want to clear anything, so in the new modes the trim waits until there is a row to write. It still starts from the armed end, not from the current frame, so a first press at 120 clears from 100.

With that press held from 120 to 129, FinalFrame goes from 100 to 130 and the gap from 100 to 119 reads 0 on the trimmed rows. If nothing is played past 100, FinalFrame stays at 100, since it only grows when wroteAnything is true. Under the present behaviour that same silent stretch lengthens the recording with zeros.

The present trim only covers static rows. In Replace, bound dynamic rows are overwritten up to the cursor anyway, so I leave that path as it is. In the other modes an unplayed dynamic row would bring its old values back inside the grown range, so the trim also has to cover the unlocked dynamic rows that Rows yields. Pulling the clearing into one helper keeps the undo and redraw bookkeeping the same for both kinds. KeepLeftovers already takes a frame list, so it should probably treat a dynamic list the same way, which still has to be checked.

Redraws have a subtle hole. Written outputs are queued and shown through ShowWritten, but WriteFrames returns before that call when nothing was written. Once a key is released in overdub, later writes are often empty, so an output held back by the redraw limit could stay stale on screen until the take ends. In the new modes the empty case therefore has to show what is pending before it returns.

Undo needs the same attention. RecordTakes pushes an edit for every take, which makes sense when each take writes. In overdub an armed device can go through a whole take untouched, and pushing its take would probably leave an undo step that does nothing. I remember which devices had something to write and skip the others outside Replace. All pushed takes still share one token.

State has to end with the take. The joined outputs, the moved sliders and the list of played devices are cleared in Stop after the takes are committed, and arming a device again forgets what was played on it. The mode cannot change while recording. A take that began in Replace and turned into overdub halfway would already have used up its trim without covering the dynamic rows, and the result would be hard to explain to the user.

Choosing the rows before writing also moves the lock check into one place. The selected rows are collected up front, so joining in Latch happens once per write, and TrimLeftovers changes only frame values, which the selection does not depend on. For Replace every unlocked row is selected, so the values written are those of today. Evaluating the selection lazily inside the loop would have made it awkward to know beforehand whether a trim is due.

Tests should pin the 40 to 49 example in Replace and Overdub, and the 0 to 29 example in Latch. Beyond that they should cover a slider set to its own level against one really moved, a non-slider given a level, and a first press past the old end on both static and dynamic rows. A silent overdub take should push no history and leave FinalFrame alone, and a mode change during recording should be ignored.

@@ -39,6 +39,13 @@
     private static readonly Dictionary<string, int> EndAtArm = new();
     // which devices have already had their leftovers trimmed, so only the first write that reaches them clears them
     private static readonly HashSet<string> Trimmed = new();
+    // outputs that were played in the current take while in Latch mode, they are written until it ends
+    private static readonly HashSet<OutputInfo> Joined = new();
+    // sliders whose level was changed during the current take. A slider has no release, so once it is moved
+    // it stays with the take.
+    private static readonly HashSet<OutputInfo> Moved = new();
+    // devices the current take had something to write to, only their takes are committed outside Replace
+    private static readonly HashSet<string> PlayedInto = new();
     // takes set up by Arm, committed on Stop
     private static readonly Dictionary<string, RecordingTake> Takes = new();
     /// <summary>
@@ -53,6 +60,12 @@
     /// true while recording is on.
     /// </summary>
     public static bool IsRecording { get; private set; }
+
+    /// <summary>
+    /// Which outputs a take writes. Like the skipped devices it is not cleared by Reset, so the choice
+    /// survives between sessions.
+    /// </summary>
+    public static LiveRecordingMode Mode { get; private set; } = LiveRecordingMode.Replace;
 
     /// <summary>
     /// Raised when recording starts/stops or the held-key set changes.
@@ -108,6 +121,11 @@
         WrittenTo.Clear();
         Unshown.Clear();
         LastRedraw.Clear();
+        // What was played belongs to the take that just ended. The next take starts with every
+        // output untouched.
+        Joined.Clear();
+        Moved.Clear();
+        PlayedInto.Clear();
         // The ends the takes were armed at go with them, so a device left unarmed by the next
         // take isn't trimmed at an old end.
         EndAtArm.Clear();
@@ -138,6 +156,8 @@
         EndAtArm[device.Hardware.DeviceId] = recording.FinalFrame;
         // Re-arming allows the trim to happen again for the new take.
         Trimmed.Remove(device.Hardware.DeviceId);
+        // The new take also starts with none of the device's outputs played.
+        ForgetPlayed(device, recording);
     }
 
     /// <summary>
@@ -170,16 +190,21 @@
         if (frame < from)
             return;
 
-        TrimLeftovers(device, recording, id, frame);
+        List<(OutputInfo Info, List<int> Frames, int Index, bool Dynamic)> rows = RowsToWrite(device, recording);
+
+        // Outside Replace the leftovers are only cleared once something is really written. Passing
+        // the old end without playing leaves the recording as it is.
+        if (Mode == LiveRecordingMode.Replace || rows.Count > 0)
+        {
+            PlayedInto.Add(id);
+            TrimLeftovers(device, recording, id, frame);
+        }
 
         RecordingTake take = Takes.GetValueOrDefault(id);
         bool wroteAnything = false;
 
-        foreach ((OutputInfo info, List<int> frames, int index, bool dynamic) in Rows(device, recording))
-        {
-            // a locked channel is not recorded
-            if (recording.IsLocked(info.HardwareId)) continue;
-
+        foreach ((OutputInfo info, List<int> frames, int index, bool dynamic) in rows)
+        {
             int held = ValueOf(info);
             // Frames past the end of the list are never appended. The write stops at the list's
             // last index.
@@ -210,7 +235,14 @@
         WrittenTo[id] = frame;
 
         if (!wroteAnything)
-            return;
+        {
+            // Outside Replace, writes without any row are common, for example after a key is
+            // released. Outputs held back by the redraw limit are still shown then.
+            if (Mode != LiveRecordingMode.Replace)
+                ShowWritten(id);
+
+            return;
+        }
 
         int reached = Math.Min(frame, (recording.Frames.Count > 0 ? recording.Frames[0] : recording.DynamicFrames[0]).Count - 1);
 
@@ -221,6 +253,40 @@
         WindowUtils.UnsavedChanges = true;
 
         ShowWritten(id);
+    }
+
+    // the rows the current mode writes now, without the locked ones
+    private static List<(OutputInfo Info, List<int> Frames, int Index, bool Dynamic)> RowsToWrite(IDeviceProgram device, Recording recording)
+    {
+        List<(OutputInfo Info, List<int> Frames, int Index, bool Dynamic)> rows = [];
+
+        foreach ((OutputInfo Info, List<int> Frames, int Index, bool Dynamic) row in Rows(device, recording))
+        {
+            // a locked channel is not recorded
+            if (recording.IsLocked(row.Info.HardwareId) || !IsWritten(row.Info))
+                continue;
+
+            // In Latch an output that is written once stays in until the take ends, also after it
+            // is released.
+            if (Mode == LiveRecordingMode.Latch)
+                Joined.Add(row.Info);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    // drops what was played on a device, so a new take for it starts untouched
+    private static void ForgetPlayed(IDeviceProgram device, Recording recording)
+    {
+        PlayedInto.Remove(device.Hardware.DeviceId);
+
+        foreach (OutputInfo output in device.OutputInfo.Concat(recording.DynamicOutputInfo))
+        {
+            Joined.Remove(output);
+            Moved.Remove(output);
+        }
     }
 
     private static HashSet<(int Frame, bool Dynamic)> UnshownOf(string deviceId)
@@ -284,23 +350,38 @@
         if (!EndAtArm.TryGetValue(id, out int end) || frame < end || !Trimmed.Add(id))
             return;
 
+        int start = Math.Max(0, end);
+
         for (int output = 0; output < device.OutputInfo.Count && output < recording.Frames.Count; output++)
         {
-            if (recording.IsLocked(device.OutputInfo[output].HardwareId))
-                continue;
-
-            List<int> frames = recording.Frames[output];
-
-            // the frames past where the recording ended when it was armed are cleared, kept in the take for undo
-            if (Takes.TryGetValue(id, out RecordingTake take))
-                take.KeepLeftovers(frames, Math.Max(0, end));
-
-            for (int i = Math.Max(0, end); i < frames.Count; i++)
-                frames[i] = 0;
-
-            // Cleared rows are queued for redraw even though no held value changed them.
-            UnshownOf(id).Add((output, false));
-        }
+            if (!recording.IsLocked(device.OutputInfo[output].HardwareId))
+                ClearLeftovers(id, recording.Frames[output], start, output, false);
+        }
+
+        // Replace writes every bound dynamic row up to the cursor anyway.
+        if (Mode == LiveRecordingMode.Replace)
+            return;
+
+        // In the other modes a dynamic row that is not played would bring its old values back into
+        // the recording as it grows, so those rows are cleared as well.
+        foreach ((OutputInfo info, List<int> frames, int index, bool dynamic) in Rows(device, recording))
+        {
+            if (dynamic && !recording.IsLocked(info.HardwareId))
+                ClearLeftovers(id, frames, start, index, true);
+        }
+    }
+
+    // clears a row from where the recording ended when it was armed, kept in the take for undo
+    private static void ClearLeftovers(string id, List<int> frames, int start, int index, bool dynamic)
+    {
+        if (Takes.TryGetValue(id, out RecordingTake take))
+            take.KeepLeftovers(frames, start);
+
+        for (int i = start; i < frames.Count; i++)
+            frames[i] = 0;
+
+        // Cleared rows are queued for redraw even though no held value changed them.
+        UnshownOf(id).Add((index, dynamic));
     }
 
     /// <summary>
@@ -393,7 +474,8 @@
     }
 
     /// <summary>
-    /// Commits every take as one change, so undo takes back every frame it wrote.
+    /// Commits the takes as one change, so undo takes back every frame they wrote. Outside Replace a take
+    /// that nothing was played into is dropped.
     /// </summary>
     private static void RecordTakes()
     {
@@ -401,8 +483,14 @@
         // device.
         object changed = new object();
 
-        foreach (RecordingTake take in Takes.Values)
+        foreach ((string id, RecordingTake take) in Takes)
+        {
+            // An untouched take has nothing to undo, pushing it would leave an empty undo step.
+            if (Mode != LiveRecordingMode.Replace && !PlayedInto.Contains(id))
+                continue;
+
             TimelineHistory.Push(take.ToEdit(), changed);
+        }
 
         Takes.Clear();
     }
@@ -475,12 +563,33 @@
     }
 
     /// <summary>
+    /// Chooses which outputs a take writes. Ignored while recording, a take keeps the mode it was
+    /// started in.
+    /// </summary>
+    public static void SetMode(LiveRecordingMode mode)
+    {
+        if (IsRecording || Mode == mode)
+            return;
+
+        Mode = mode;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Sets the level a slider output records at while it is not held. 0 - 255.
+    /// Changing it during a take counts as playing the slider.
     /// </summary>
     public static void SetLevel(OutputInfo output, int level)
     {
         // Out-of-range levels are clamped, so for example 300 is stored as 255 and -5 as 0.
-        Levels[output] = Math.Clamp(level, 0, 255);
+        int clamped = Math.Clamp(level, 0, 255);
+
+        // Setting the level it already has is not a move, so a control that only shows the level
+        // doesn't pull its slider into the take. Other outputs never record a level.
+        if (IsRecording && output.DisplayType == OutputType.Analog && LevelOf(output) != clamped)
+            Moved.Add(output);
+
+        Levels[output] = clamped;
         Changed?.Invoke();
     }
 
@@ -508,7 +617,19 @@
     }
 
     /// <summary>
-    /// The value an output records this frame. A held output records full on.
+    /// true when the current mode writes <paramref name="output"/> now. An output that is not written keeps
+    /// the frames it has. Locked channels and skipped devices are not looked at here.
+    /// </summary>
+    public static bool IsWritten(OutputInfo output) => Mode switch
+    {
+        LiveRecordingMode.Overdub => Moved.Contains(output) || IsOn(output),
+        LiveRecordingMode.Latch => Joined.Contains(output) || Moved.Contains(output) || IsOn(output),
+        _ => true
+    };
+
+    /// <summary>
+    /// The value an output records on a frame it is written (see <see cref="IsWritten"/>).
+    /// A held output records full on.
     /// A slider that is not held records the level it is set to, anything else records 0.
     /// </summary>
     public static int ValueOf(OutputInfo output)
@@ -628,6 +749,28 @@
         Key.Space => "Space",
         _ => key.ToString()
     };
+}
+
+/// <summary>
+/// Which outputs a live take writes into a recording.
+/// </summary>
+public enum LiveRecordingMode
+{
+    /// <summary>
+    /// Every output is written on every frame, outputs that are not played record 0 or their slider level.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// An output is written only while it is held. A slider is written from when it is moved until the
+    /// take ends.
+    /// </summary>
+    Overdub,
+
+    /// <summary>
+    /// An output is left alone until it is first played, and is replaced from there until the take ends.
+    /// </summary>
+    Latch
 }
 
 /// <summary>
